Building the customer and stock conditions for the map report does more string work than it should. Every filled range box makes a new copy of all the condition text gathered so far, and the user's restriction at the end copies it once more. The more ranges a user fills in, the more often the same text is copied, on every report run. Please make both filters assemble their text without recopying the earlier parts. The resulting conditions must stay exactly the same, character for character, including when no range is given.

CariWhereCon and StokWhereCon each build one SQL fragment from six range boxes plus a restriction from KulKisitCumle. Both keep the fragment in a string called Result and extend it with +=. Strings are immutable, so each += allocates a new string and copies everything already gathered into it before the new piece goes on the end.

With all six customer boxes filled, the GRUP_KODU lower bound is written first, then copied again by each of the five later bounds, and once more when the restriction is attached. That is six extra copies of the first bound, five of the second, and so on down the list. The stock side has the same shape with its own six boxes. All the intermediate strings are garbage as soon as the next one exists.

The size of the gain deserves honesty. These fragments are short, and the database query that uses them very probably costs far more than the string work. Still, both methods run for each report the page builds, the waste grows with the number of ranges, and it can go without touching what the methods return. I treat this as trimming needless allocation, not as a cure for a slow report.

A StringBuilder fits the present structure directly. Result becomes the builder, and each branch appends its column text and then the value from Trnk. Earlier text stays where it is, and the final string is produced once at the end. I start it at 256 characters, because six bounds with codes of ordinary length should fit in that; longer input is no problem, since the builder grows by itself.

The other route the code suggests is a small shared routine taking the column, the operator and the box text, since the FirstWhere branches repeat twelve times. That would shorten the methods, but it rewrites every condition at once and mixes a tidy-up with a performance change. Keeping the branches means each literal can be compared with its present form one for one. For the same reason I leave the double read of each filled box's Text as it is.

The restriction needs more thought than the bounds. At present it is joined to Result, and when FirstWhere is still true the code searches Result for the first AND and cuts three characters. A builder has no IndexOf, and turning it into a string just to search it would give back part of the saving. But FirstWhere is true only when no box has contributed anything, so in that case Result holds nothing except the line break and the restriction.

So I hold the line break plus the restriction in its own string, kisit, and do the search and the cut there. When no range is given, kisit is already the whole fragment and can be returned directly, without passing through the builder. When at least one range is given, kisit is appended to the bounds unchanged and the builder yields the final text. The only leftover cost in the empty case is a builder that was created and never filled, which I accept to keep the code plain.

Take a concrete customer case: txtBasGrupKodu holds "A", txtBitRaporKodu1 holds "Z", and the rest are empty. Under the present lines Result first becomes " CS.GRUP_KODU >=" followed by Trnk("A"), is then rebuilt with " AND RAPOR_KODU1 <=" and Trnk("Z") on the end, and is rebuilt again with the line break and the restriction. Under the new lines the same pieces go into the builder in the same order, and one string comes out. The text is identical; only the intermediate copies disappear.

Now take all boxes empty and suppose the restriction text is " AND X". Today Result is a line break followed by " AND X", the AND is found at index 3, and the cut leaves the line break, two spaces and X. With kisit the string being searched is the same, so the index is the same and so is the outcome. If the restriction contains no AND, the search gives -1 and the text is returned whole, as it is now.

Null values deserve a check as well. Concatenating a null string adds nothing, and appending a null string to a builder adds nothing either, so a null from Trnk would behave as before. For the restriction I keep the concatenation with "\r\n" ahead of the search, which means kisit can never be null even if KulKisitCumle returned null. Searching the bare return value would have introduced an exception that does not exist today.

The conditions deciding whether a box counts stay on String.Compare against the empty string. A length test would look cheaper, but that comparison is culture-sensitive, and a few invisible characters can compare equal to nothing, so the swap could change which boxes are honoured. Both methods keep returning a string, which matters because the page assigns their results straight to string variables. Beyond that, the file needs the System.Text import, and the comment that describes Result as the line break plus the restriction has to speak of kisit instead.

A test should pin the exact output, not just the presence of conditions. The useful cases for each filter are no boxes with a restriction containing AND, no boxes with a restriction lacking it, a single box that is not the first one, and all six boxes filled. The single-box case proves that no leading AND appears; the full case proves order and spacing. One more case, with a range filled and AND in the restriction, should confirm that the restriction's AND survives. Comparing these strings with what the present code produces is enough, as no timing assertion would be reliable at this size.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Web;
 using System.Security;
+using System.Text;
 using System.Runtime.InteropServices;
 using DalraRoLib;
 using NetMainForm;
@@ -105,70 +106,71 @@
         /// </summary>
         private static string CariWhereCon([In] TNetHaritaRapor Self) {
             bool FirstWhere = true;
-            string Result = "";
+            StringBuilder Result = new StringBuilder(256);
             if (global::System.String.Compare(Self.txtBasGrupKodu.Text, "") > 0) {
                 if (FirstWhere) {
-                    Result += " CS.GRUP_KODU >=" + TDalraRoLib.Trnk(Self.txtBasGrupKodu.Text);
-                    FirstWhere = false;
-                } else {
-                    Result += " AND CS.GRUP_KODU >=" + TDalraRoLib.Trnk(Self.txtBasGrupKodu.Text);
+                    Result.Append(" CS.GRUP_KODU >=").Append(TDalraRoLib.Trnk(Self.txtBasGrupKodu.Text));
+                    FirstWhere = false;
+                } else {
+                    Result.Append(" AND CS.GRUP_KODU >=").Append(TDalraRoLib.Trnk(Self.txtBasGrupKodu.Text));
                 }
             }
             if (global::System.String.Compare(Self.txtBitGrupKodu.Text, "") > 0) {
                 if (FirstWhere) {
-                    Result += " CS.GRUP_KODU <=" + TDalraRoLib.Trnk(Self.txtBitGrupKodu.Text);
-                    FirstWhere = false;
-                } else {
-                    Result += " AND CS.GRUP_KODU <=" + TDalraRoLib.Trnk(Self.txtBitGrupKodu.Text);
+                    Result.Append(" CS.GRUP_KODU <=").Append(TDalraRoLib.Trnk(Self.txtBitGrupKodu.Text));
+                    FirstWhere = false;
+                } else {
+                    Result.Append(" AND CS.GRUP_KODU <=").Append(TDalraRoLib.Trnk(Self.txtBitGrupKodu.Text));
                 }
             }
             if (global::System.String.Compare(Self.txtBasRaporKodu1.Text, "") > 0) {
                 if (FirstWhere) {
-                    Result += " RAPOR_KODU1 >=" + TDalraRoLib.Trnk(Self.txtBasRaporKodu1.Text);
-                    FirstWhere = false;
-                } else {
-                    Result += " AND RAPOR_KODU1 >=" + TDalraRoLib.Trnk(Self.txtBasRaporKodu1.Text);
+                    Result.Append(" RAPOR_KODU1 >=").Append(TDalraRoLib.Trnk(Self.txtBasRaporKodu1.Text));
+                    FirstWhere = false;
+                } else {
+                    Result.Append(" AND RAPOR_KODU1 >=").Append(TDalraRoLib.Trnk(Self.txtBasRaporKodu1.Text));
                 }
             }
             if (global::System.String.Compare(Self.txtBitRaporKodu1.Text, "") > 0) {
                 if (FirstWhere) {
-                    Result += " RAPOR_KODU1 <=" + TDalraRoLib.Trnk(Self.txtBitRaporKodu1.Text);
-                    FirstWhere = false;
-                } else {
-                    Result += " AND RAPOR_KODU1 <=" + TDalraRoLib.Trnk(Self.txtBitRaporKodu1.Text);
+                    Result.Append(" RAPOR_KODU1 <=").Append(TDalraRoLib.Trnk(Self.txtBitRaporKodu1.Text));
+                    FirstWhere = false;
+                } else {
+                    Result.Append(" AND RAPOR_KODU1 <=").Append(TDalraRoLib.Trnk(Self.txtBitRaporKodu1.Text));
                 }
             }
             if (global::System.String.Compare(Self.txtBasRaporKodu2.Text, "") > 0) {
                 if (FirstWhere) {
-                    Result += " RAPOR_KODU2 >=" + TDalraRoLib.Trnk(Self.txtBasRaporKodu2.Text);
-                    FirstWhere = false;
-                } else {
-                    Result += " AND RAPOR_KODU2 >=" + TDalraRoLib.Trnk(Self.txtBasRaporKodu2.Text);
+                    Result.Append(" RAPOR_KODU2 >=").Append(TDalraRoLib.Trnk(Self.txtBasRaporKodu2.Text));
+                    FirstWhere = false;
+                } else {
+                    Result.Append(" AND RAPOR_KODU2 >=").Append(TDalraRoLib.Trnk(Self.txtBasRaporKodu2.Text));
                 }
             }
             if (global::System.String.Compare(Self.txtBitRaporKodu2.Text, "") > 0) {
                 if (FirstWhere) {
-                    Result += " RAPOR_KODU2 <=" + TDalraRoLib.Trnk(Self.txtBitRaporKodu2.Text);
-                    FirstWhere = false;
-                } else {
-                    Result += " AND RAPOR_KODU2 <=" + TDalraRoLib.Trnk(Self.txtBitRaporKodu2.Text);
+                    Result.Append(" RAPOR_KODU2 <=").Append(TDalraRoLib.Trnk(Self.txtBitRaporKodu2.Text));
+                    FirstWhere = false;
+                } else {
+                    Result.Append(" AND RAPOR_KODU2 <=").Append(TDalraRoLib.Trnk(Self.txtBitRaporKodu2.Text));
                 }
             }
             // The CARI_KOD restriction always follows on a new line, even when no box was filled.
             // It is built from the Hashtable in Session["StokCariKisit"], which is null if the
             // entry is missing or of another type.
-            Result += "\r\n" + TDalraRoLib.KulKisitCumle("CS", "CARI_KOD", 1, Self.Session["StokCariKisit"] as Hashtable);
+            string kisit = "\r\n" + TDalraRoLib.KulKisitCumle("CS", "CARI_KOD", 1, Self.Session["StokCariKisit"] as Hashtable);
             if (FirstWhere) //Iki kisit icin where bulunamadiysa en bastan soldan 3 karakter sil (AND icin)
             {
-                // With no range given, Result is only the line break plus the restriction, so the
+                // With no range given, kisit (line break plus restriction) is the whole text, so the
                 // first AND found belongs to the restriction. Cutting it keeps the fragment from
                 // opening with AND; a restriction without AND is left whole.
-                int andPos = Result.IndexOf("AND", StringComparison.Ordinal);
+                int andPos = kisit.IndexOf("AND", StringComparison.Ordinal);
                 if (andPos >= 0) {
-                    Result = Result.Remove(andPos, 3);
-                }
-            }
-            return Result;
+                    kisit = kisit.Remove(andPos, 3);
+                }
+                return kisit;
+            }
+            return Result.Append(kisit).ToString();
         }
         /// <summary>
         /// Same pattern as CariWhereCon, for stocks: bounds on STSABIT.GRUP_KODU, KOD_1 and KOD_2,
@@ -177,65 +179,66 @@
         /// </summary>
         private static string StokWhereCon([In] TNetHaritaRapor Self) {
             bool FirstWhere = true;
-            string Result = "";
+            StringBuilder Result = new StringBuilder(256);
             if (global::System.String.Compare(Self.txtBasStokGrup.Text, "") > 0) {
                 if (FirstWhere) {
-                    Result += " STSABIT.GRUP_KODU >=" + TDalraRoLib.Trnk(Self.txtBasStokGrup.Text);
-                    FirstWhere = false;
-                } else {
-                    Result += " AND STSABIT.GRUP_KODU >=" + TDalraRoLib.Trnk(Self.txtBasStokGrup.Text);
+                    Result.Append(" STSABIT.GRUP_KODU >=").Append(TDalraRoLib.Trnk(Self.txtBasStokGrup.Text));
+                    FirstWhere = false;
+                } else {
+                    Result.Append(" AND STSABIT.GRUP_KODU >=").Append(TDalraRoLib.Trnk(Self.txtBasStokGrup.Text));
                 }
             }
             if (global::System.String.Compare(Self.txtBitStokGrup.Text, "") > 0) {
                 if (FirstWhere) {
-                    Result += " STSABIT.GRUP_KODU <=" + TDalraRoLib.Trnk(Self.txtBitStokGrup.Text);
-                    FirstWhere = false;
-                } else {
-                    Result += " AND STSABIT.GRUP_KODU <=" + TDalraRoLib.Trnk(Self.txtBitStokGrup.Text);
+                    Result.Append(" STSABIT.GRUP_KODU <=").Append(TDalraRoLib.Trnk(Self.txtBitStokGrup.Text));
+                    FirstWhere = false;
+                } else {
+                    Result.Append(" AND STSABIT.GRUP_KODU <=").Append(TDalraRoLib.Trnk(Self.txtBitStokGrup.Text));
                 }
             }
             if (global::System.String.Compare(Self.txtBasKod1.Text, "") > 0) {
                 if (FirstWhere) {
-                    Result += " KOD_1 >=" + TDalraRoLib.Trnk(Self.txtBasKod1.Text);
-                    FirstWhere = false;
-                } else {
-                    Result += " AND KOD_1 >=" + TDalraRoLib.Trnk(Self.txtBasKod1.Text);
+                    Result.Append(" KOD_1 >=").Append(TDalraRoLib.Trnk(Self.txtBasKod1.Text));
+                    FirstWhere = false;
+                } else {
+                    Result.Append(" AND KOD_1 >=").Append(TDalraRoLib.Trnk(Self.txtBasKod1.Text));
                 }
             }
             if (global::System.String.Compare(Self.txtBitKod1.Text, "") > 0) {
                 if (FirstWhere) {
-                    Result += " KOD_1 <=" + TDalraRoLib.Trnk(Self.txtBitKod1.Text);
-                    FirstWhere = false;
-                } else {
-                    Result += " AND KOD_1 <=" + TDalraRoLib.Trnk(Self.txtBitKod1.Text);
+                    Result.Append(" KOD_1 <=").Append(TDalraRoLib.Trnk(Self.txtBitKod1.Text));
+                    FirstWhere = false;
+                } else {
+                    Result.Append(" AND KOD_1 <=").Append(TDalraRoLib.Trnk(Self.txtBitKod1.Text));
                 }
             }
             if (global::System.String.Compare(Self.txtBasKod2.Text, "") > 0) {
                 if (FirstWhere) {
-                    Result += " KOD_2 >=" + TDalraRoLib.Trnk(Self.txtBasKod2.Text);
-                    FirstWhere = false;
-                } else {
-                    Result += " AND KOD_2 >=" + TDalraRoLib.Trnk(Self.txtBasKod2.Text);
+                    Result.Append(" KOD_2 >=").Append(TDalraRoLib.Trnk(Self.txtBasKod2.Text));
+                    FirstWhere = false;
+                } else {
+                    Result.Append(" AND KOD_2 >=").Append(TDalraRoLib.Trnk(Self.txtBasKod2.Text));
                 }
             }
             if (global::System.String.Compare(Self.txtBitKod2.Text, "") > 0) {
                 if (FirstWhere) {
-                    Result += " KOD_2 <=" + TDalraRoLib.Trnk(Self.txtBitKod2.Text);
-                    FirstWhere = false;
-                } else {
-                    Result += " AND KOD_2 <=" + TDalraRoLib.Trnk(Self.txtBitKod2.Text);
-                }
-            }
-            Result += "\r\n" + TDalraRoLib.KulKisitCumle("STSABIT", "STOK_KODU", 0, Self.Session["StokCariKisit"] as Hashtable);
+                    Result.Append(" KOD_2 <=").Append(TDalraRoLib.Trnk(Self.txtBitKod2.Text));
+                    FirstWhere = false;
+                } else {
+                    Result.Append(" AND KOD_2 <=").Append(TDalraRoLib.Trnk(Self.txtBitKod2.Text));
+                }
+            }
+            string kisit = "\r\n" + TDalraRoLib.KulKisitCumle("STSABIT", "STOK_KODU", 0, Self.Session["StokCariKisit"] as Hashtable);
             if (FirstWhere) //Iki kisit icin where bulunamadiysa en bastan soldan 3 karakter sil (AND icin)
             {
                 // As in CariWhereCon, only the restriction text can contain an AND at this point.
-                int andPos = Result.IndexOf("AND", StringComparison.Ordinal);
+                int andPos = kisit.IndexOf("AND", StringComparison.Ordinal);
                 if (andPos >= 0) {
-                    Result = Result.Remove(andPos, 3);
-                }
-            }
-            return Result;
+                    kisit = kisit.Remove(andPos, 3);
+                }
+                return kisit;
+            }
+            return Result.Append(kisit).ToString();
         }
         /// <summary>
         /// Both dates are always used, as an inclusive range on STHAR_TARIH. Each is turned into
